Formatting toolbars imported from Balsamiq run past their own frame when the group is narrow. Icons shrink with the width, but gaps and separators do not, so at a width of 125 the last two icons end up beyond the right border. Please make a narrow toolbar behave like a real one: items keep their order, those that no longer fit inside the frame are left out, and a small "»" sign ends the row to show that there is more. If not even the sign fits, show just the frame. Toolbars with room for everything must look as they do now.

The row is placed by passing an x position from one helper to the next. Each helper puts its item 2 pixels to the right of that x and returns the item's right edge. None of them compares the result with the width of the group, so nothing stops the row at the frame. The frame itself is a rectangle as wide as the group, with a thickness of 2.

The only adjustment for narrow groups is the icon width, which is 18 from a width of 250 up and is scaled linearly below that. The combo box follows, because it is two icon widths wide. The gap of 2 before each item and the 3 pixels of a separator are fixed. The fixed part therefore takes a growing share of the width as the group gets narrower, and at some point the scaled icons no longer make up for it.

The arithmetic shows where that bites. The row holds ten icons, one combo box and two separators; the ten is my count of the icon calls and has to be kept in step with them. At 250 that is 12 icon widths of 18, or 216, plus 11 gaps of 2 for the icons and the combo box, plus 5 for each separator, which gives 248. That is exactly the inner edge of a border 2 thick, so the standard size was probably chosen to fit just so.

At a width of 125 the icon width is 9, and the same sum is 108 plus 22 plus 10, or 140. Working back from the end, the "happy smiley" icon covers 131 to 140, entirely outside the group, and "image" covers 120 to 129, across the border. The separator before them ends at 118 and "redo" ends at 113. So two of the ten icons are drawn wrongly today, and one of them floats beside the toolbar.

One answer would be to scale the gaps and separators as well. With whole pixels that is crude: any width below 250 would at once turn the gap of 2 into 1, so toolbars that fit today would change their look. It would also go on squeezing icons to a few pixels. Real toolbars leave out what does not fit and show an overflow sign, and a prototype reads better that way. I keep the present icon scaling and add the overflow behaviour on top of it.

The decision whether there is overflow has to be made before the first item is placed, because the sign needs room of its own. If I reserved that room always, a toolbar of 250 would lose its last icon for no reason. So I work out the full row width first and compare it with the group width less the border. Only if the row is too wide do I pull the right limit in by a gap of 2 and the 8 pixels of the sign.

For 125 the inner edge is 123 and the row needs 140, so the limit becomes 113. "redo" ends at 113 and still fits, since only an edge greater than the limit is refused. The separator would end at 118 and is left out, as are "image" and "happy smiley". The sign then goes at 115 and ends at 123, right against the border. For 250 the row needs 248 and the inner edge is 248, so the limit stays there, every item passes and no sign appears.

Leaving out an item must be final for that row. A separator needs only 5 pixels, so after a refused icon it could still squeeze in and leave a stray bar next to the sign. I therefore remember the first refusal in a field, and every later check answers no. A refused helper returns the x it was given, so the sign follows the last item that was really placed.

That field needs a reset on each conversion. The reader registers a single instance of this converter under its name, so the same object probably serves every formatting toolbar in a file. Without the reset, one narrow toolbar would empty all the ones after it. The limit is likewise set afresh each time, next to the reset.

Very small groups need one more condition. Below a width of 12 the limit is negative, which means that even the sign would cross the border, and then I add neither items nor sign. At 12 and above the limit is zero or more, the last right edge is never beyond it, and so the sign always ends inside the frame. The height of the sign is the same control height that the icons use, so it introduces no new rule for low groups.

The constants for the gaps and the combo box ratio already stand in the class, while the helpers use literal numbers. Now that the sum of the row must agree with what the helpers place, I have both use the same constants, and add ones for the separator width and the border. Their values equal the literals, so positions of items that fit do not move. The count of icons and separators is the one thing that must be maintained by hand, and a comment says so. The description at the top also has to mention that a helper may place nothing.

Tests should pin down the group at 250, with all items present, the last icon ending at 248 and no sign. A group of 125 should end with "redo" at 113 followed by the sign at 115. A group of 240 is worth having too: its icons are 17 wide, the row needs 236 against an inner edge of 238, and everything stays. Finally, I would convert a narrow group and then a wide one with the same instance, to prove that nothing carries over, and a group of 10, which should hold only the frame.

@@ -1,10 +1,12 @@
 /*
  * Fills a Group with a fixed row of toolbar shapes. First comes a rectangle with a two-pixel
  * border that covers the whole group, then icons, one combo box and two "|" label separators, laid
- * out left to right. ConvertAndAssign stores the group, its bounds, the icon width and the control
- * height in fields. The three Add helpers read those fields, so they only work after it has set
- * them. Each helper takes the current x, places its item 2 pixels further right and returns the
- * item's right edge, which becomes the x for the next call.
+ * out left to right. ConvertAndAssign stores the group, its bounds, the icon width, the control
+ * height and the right limit of the row in fields. AddIcon, AddDropdown and AddSeparator read those
+ * fields, so they only work after it has set them. Each takes the current x, places its item 2
+ * pixels further right and returns the item's right edge, which becomes the x for the next call.
+ * From the first item that would pass the right limit on, they place nothing and return the x they
+ * were given, and an overflow marker ends the row.
  */
 using Infragistics.Prototypes.Model.Primitives;
 using Infragistics.Prototypes.Model.Views;
@@ -26,10 +28,18 @@
         private const int SpaceBetweenIcons = 2;
         private const int SpaceBetweenSeparators = 2;
         private const int TopMargin = 5;
+        private const int SeparatorWidth = 3;
+        private const int BorderWidth = 2;
+        private const int OverflowMarkerWidth = 8;
+        // These counts must match the items that ConvertAndAssign puts in the row.
+        private const int IconCount = 10;
+        private const int SeparatorCount = 2;
         private Group _group;
         private Bounds _bounds;
         private int _iconWidth;
         private int _controlHeight;
+        private int _rightLimit;
+        private bool _isOverflowing;
 		
 #endregion //Members
 
@@ -49,9 +59,17 @@
             // linearly, so a width of 125 gives (int)(18 * 0.5) = 9.
             _iconWidth = _bounds.Width >= StandardWidth ? 18 : (int)(18 * (_bounds.Width / 250d));
 			
-            var rect = new Rectangle {Thickness = new System.Windows.Thickness(2)};
+            var rect = new Rectangle {Thickness = new System.Windows.Thickness(BorderWidth)};
             rect.SetBounds(Bounds.Create(0,0, _bounds.Width, _bounds.Height));
             _group.Children.Add(rect); 
+
+            _isOverflowing = false;
+            _rightLimit = _bounds.Width - BorderWidth;
+            if (GetRowWidth() > _rightLimit)
+            {
+                // Not everything fits, so keep room for the marker that ends the row.
+                _rightLimit -= SpaceBetweenIcons + OverflowMarkerWidth;
+            }
 
             var nextPosition = 0;
             nextPosition = AddIcon("bold", nextPosition);
@@ -66,38 +84,80 @@
             nextPosition = AddIcon("redo", nextPosition);
             nextPosition = AddSeparator(nextPosition);
             nextPosition = AddIcon("image", nextPosition);
-            AddIcon("happy smiley", nextPosition);
+            nextPosition = AddIcon("happy smiley", nextPosition);
+
+            // A negative limit means that not even the marker fits inside the border.
+            if (_isOverflowing && _rightLimit >= 0)
+            {
+                AddOverflowMarker(nextPosition);
+            }
         }
         #endregion
 
         #region Private
+        private int GetRowWidth()
+        {
+            // The combo box is one more item, ComboBoxWidthRatio icons wide.
+            return (IconCount + 1) * SpaceBetweenIcons
+                + (IconCount + ComboBoxWidthRatio) * _iconWidth
+                + SeparatorCount * (SpaceBetweenSeparators + SeparatorWidth);
+        }
+
+        private bool FitsInRow(int rightEdge)
+        {
+            // Once one item is left out, all later ones are too, even if they are narrower.
+            _isOverflowing = _isOverflowing || rightEdge > _rightLimit;
+            return !_isOverflowing;
+        }
+
+        private void AddOverflowMarker(int current)
+        {
+            var marker = new Label { Text = "\u00BB" };
+            marker.FontSize = 14;
+            marker.SetBounds(Bounds.Create(current + SpaceBetweenIcons, TopMargin, OverflowMarkerWidth, _controlHeight));
+            _group.Children.Add(marker);
+        }
+
         private int AddDropdown(int current)
         {
+            var left = current + SpaceBetweenIcons;
+            var width = _iconWidth * ComboBoxWidthRatio;
+            if (!FitsInRow(left + width))
+                return current;
+
             var combobox = new ComboBox();
             // The combo box spans two icon widths, and its right edge is returned so the next icon
             // follows after another 2-pixel gap.
-            combobox.SetBounds(Bounds.Create(current + 2, TopMargin, _iconWidth * 2, _controlHeight));
+            combobox.SetBounds(Bounds.Create(left, TopMargin, width, _controlHeight));
             _group.Children.Add(combobox);
-            return current + 2 + (_iconWidth * 2);
+            return left + width;
         }
 
         private int AddSeparator(int current)
         {
+            var left = current + SpaceBetweenSeparators;
+            if (!FitsInRow(left + SeparatorWidth))
+                return current;
+
             var separator = new Label { Text = "|" };
             separator.FontSize = 20;
             // A separator is 3 wide, starts at y 1 and is 6 shorter than the group, so it advances
             // the position by 5 in all.
-            separator.SetBounds(Bounds.Create(current + 2, 1, 3, _bounds.Height - 6));
+            separator.SetBounds(Bounds.Create(left, 1, SeparatorWidth, _bounds.Height - 6));
             _group.Add(separator);
-            return current + 2 + 3;
+            return left + SeparatorWidth;
         }
 
         private int AddIcon(string iconName, int position)
         {
+            var left = position + SpaceBetweenIcons;
+            if (!FitsInRow(left + _iconWidth))
+                return position;
+
             var icon = new Icon { CatalogId = iconName };
-            icon.SetBounds(Bounds.Create(position + 2, TopMargin, _iconWidth, _controlHeight));
+            icon.SetBounds(Bounds.Create(left, TopMargin, _iconWidth, _controlHeight));
             _group.Children.Add(icon);  
-            return position + 2 + (_iconWidth);
+            return left + _iconWidth;
         }
 
         #endregion //Private
